The player toolbar can show buttons that do not match the real state. When cluster synchronization starts, the buttons stay clickable until something happens to refresh the toolbar. When it completes or the cluster stops, they stay greyed out just as long, even if the media status is already known. A status sent from a worker thread can also be lost if it arrives while the UI thread is refreshing. The buttons should always settle on the newest media status and synchronization state, whichever thread reports it, without callers having to change how they use the toolbar.

The three cluster handlers, OnSynchronizationStarts, OnSynchronizationCompleted and OnClusterStopped, each do one thing: they assign _clusterIsSynchronizing. Nothing in them touches a button. The flag only matters when Refresh runs and reads it, so between the event and the next Refresh the toolbar shows the old picture. At the start of a synchronization that means enabled buttons that should be off, and at the end it means disabled buttons that should be on.

The second half of that is the worse one, because information is lost. A Refresh that arrives during a synchronization disables everything, which is right, but its arguments are then gone. When the synchronization completes, the control has no record of the status it was given, so it could not restore the buttons even if the handler tried. It has to wait for someone to send the status again. The player controller probably does so in many cases, but the control should not rest on that.

There is also a hole in how Refresh calls from other threads are merged. A worker sets _executeRefreshCallback to true and increments _pendingRefreshCallbacks, both outside the lock, and then queues the helper. A Refresh already running on the UI thread ends by setting _executeRefreshCallback to false. If the worker comes in while that direct call is under way, its flag is wiped, the helper later brings the counter to zero, finds the flag false and does nothing. The newer status is dropped in favour of the older one.

Two concrete cases make this plain. Say the last status is Paused, so play, stop, rewind and forward are enabled and pause is disabled. Synchronization starts. Today those four stay enabled, because only the boolean changes. With the new lines the start event leads to an update that disables all six. When completion follows, today's handler clears the boolean and leaves whatever is on screen; the new one applies Paused again and the same four come back.

For the second case, the UI thread is in the middle of Refresh with Paused when a worker calls Refresh with Stopped. Today the counter goes to 1, the direct call clears the flag, and the helper decrements to 0 but skips. The toolbar keeps stop enabled and pause disabled, the opposite of what Stopped calls for. In the new version the worker waits for the lock, stores Stopped and marks the buttons outdated, and the queued helper then applies Stopped.

Both problems come from the same design: the wanted state travels as arguments of a queued call instead of living in the control. So I keep the newest request in fields, _requestedMediaStatus and _requestedShowSyncButton, and let a single method, UpdateButtons, bring the buttons in line with them and with _clusterIsSynchronizing. Refresh stores its arguments and calls that method; a synchronization change does the same with its flag.

The tempting smaller fix is to remember the last arguments and have the cluster handlers call Refresh with them. That opens a new race. The handler's thread could read an old status, another thread could then report a newer one, and the handler's call would be queued after it and put the old status back. Passing no arguments through the queue avoids this, since the helper always reads the current fields when it runs on the UI thread.

With that in place the counter has no job left. One flag, _buttonsOutdated, is enough: it is set in the same locked block that stores a new request and cleared inside the lock once the buttons have been set. If three worker calls queue three helpers, the first one applies the newest values and the other two find nothing outstanding. It also means a BeginInvoke that fails cannot leave a counter permanently above zero and block later queued updates.

I keep the existing lock on the control and take it in the places that write the shared fields, too. The worker holds it only long enough to store values and releases it before UpdateButtons queues anything, and BeginInvoke does not wait for the UI thread, so I see no deadlock here. The UI thread holds it while setting the buttons, as it does today, which is exactly what stops a new request from slipping in between reading the state and clearing the flag.

The rewind and forward handlers need some care. A rewind click turns off the transport buttons until the next Refresh. If a cluster stop with no synchronization running triggered an update, it would turn them on again early. SetClusterSynchronizing therefore returns at once when the value does not change. That also makes repeated notifications harmless, for example if the same controller is assigned twice. The comment in the rewind handler has to mention synchronization changes now, as those can also end the disabled period.

One case remains where the transport comes back sooner than before: a rewind is clicked, a synchronization then starts and completes, and no Refresh arrives in between. The buttons return to the last reported status. I accept this, because leaving them grey after a completed synchronization is the very fault being removed, and any later Refresh still corrects the picture. After a cluster stop the last status may likewise be slightly old, so it remains to be checked that the controller reports a fresh one then.

Before the first Refresh there is no reported status, so the stored one starts as MediaStatus.None with the sync button not wanted. None disables the five playback buttons and leaves sync to the stored false, so a synchronization that ends before any Refresh enables nothing. No extra flag for "nothing received yet" is required.

For callers the surface stays the same. PlayerControl passes a media status and a sync flag to Refresh, and that signature is unchanged; assigning Controller works as before. What they notice is that the buttons now react to the synchronization events by themselves, and that a status sent from another thread during a direct refresh is no longer dropped. RefreshCallback loses its parameters, but it is a private delegate, so nobody outside depends on it.

A test should create the control with a handle on a UI thread and check PlayButtonEnabled and PauseButtonEnabled. It should send Paused, raise the start event and expect both false, then raise completion and expect play true and pause false. A second case should send Stopped during the synchronization and expect both true afterwards. A third should call Refresh from a worker while the UI thread is inside its own call, pump the messages, and expect the worker's status to win. A fourth should click rewind, raise a cluster stop without a synchronization, and expect play to stay disabled.

@@ -2,9 +2,10 @@
  * Player toolbar with six buttons. Play, pause and stop send command strings directly through the
  * UniviewControl singleton, and each click also raises a matching event for listeners. Refresh
  * enables or disables the buttons from a MediaStatus and a sync flag. Refresh may be called from
- * any thread; calls off the UI thread are queued with BeginInvoke, and only the newest queued call
- * is applied. The Controller setter hooks the synchronization and cluster-stop events that drive
- * _clusterIsSynchronizing.
+ * any thread; the newest request is stored, and calls off the UI thread queue an update with
+ * BeginInvoke that applies whatever is stored when it runs. The Controller setter hooks the
+ * synchronization and cluster-stop events that drive _clusterIsSynchronizing; a change of that
+ * flag updates the buttons as well.
  */
 using System;
 using System.Drawing;
@@ -33,22 +34,25 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// While true, Refresh disables every button regardless of media status.
+		/// While true, every button is disabled regardless of media status. Changed only through
+		/// SetClusterSynchronizing, which also updates the buttons.
 		/// </summary>
 		private bool _clusterIsSynchronizing;
 
 		//delegate to execute Invoke() only if necessary
 		private delegate void EnableButtonCallback(Button button, bool enabled);
-		private delegate void RefreshCallback(MediaStatus mediaStatus, bool showSyncButton);
-		/// <summary>
-		/// Set when a Refresh is queued from another thread and cleared whenever a Refresh applies
-		/// its state. A direct UI-thread Refresh therefore causes older queued calls to be skipped.
-		/// </summary>
-		private bool _executeRefreshCallback = false;
-		/// <summary>
-		/// Number of marshalled Refresh calls queued but not yet run; only the last one applies its state.
-		/// </summary>
-		private int _pendingRefreshCallbacks = 0;
+		private delegate void RefreshCallback();
+		/// <summary>
+		/// Arguments of the newest Refresh call from any thread, guarded by the lock on this.
+		/// They are kept so that the buttons can be restored when a synchronization ends.
+		/// </summary>
+		private MediaStatus _requestedMediaStatus = MediaStatus.None;
+		private bool _requestedShowSyncButton = false;
+		/// <summary>
+		/// Set together with every new request or synchronization change and cleared once the
+		/// buttons show it. Queued updates that find it cleared are skipped.
+		/// </summary>
+		private bool _buttonsOutdated = false;
 
 		public event EventHandler PlayTriggered;
 		public event EventHandler PauseTriggered;
@@ -122,7 +126,8 @@
 		private void OnRewind(object sender, EventArgs e) 
 		{
 			// Transport buttons are disabled before the event is raised and stay disabled until
-			// the next Refresh; stop and sync keep their state.
+			// the next Refresh or change of the synchronization state; stop and sync are not
+			// touched here.
 			EnableButton_Safe(playButton, false);
 			EnableButton_Safe(pauseButton, false);
 			EnableButton_Safe(rewindButton, false);
@@ -148,29 +153,50 @@
 
 		private void OnSynchronizationStarts(object sender, EventArgs e) 
 		{
-			_clusterIsSynchronizing = true;
+			SetClusterSynchronizing(true);
 		}
 
 		private void OnSynchronizationCompleted(object sender, EventArgs e) 
 		{
-			_clusterIsSynchronizing = false;
+			SetClusterSynchronizing(false);
 		}
 
 		private void OnClusterStopped(object sender, EventArgs e) 
 		{
-			_clusterIsSynchronizing = false;
+			SetClusterSynchronizing(false);
 		}
 		#endregion
 
-		private void RefreshInvokeHelper(MediaStatus mediaStatus, bool showSyncButton)
-		{
-			// Only the call that brings the counter to zero applies its arguments. Example: three
-			// cross-thread Refresh calls raise it to 3; the first two helpers decrement it to 2
-			// and 1 and do nothing, and the third applies its own status.
-			if (Interlocked.Decrement(ref _pendingRefreshCallbacks) == 0 && _executeRefreshCallback == true)
-				Refresh(mediaStatus, showSyncButton);
-		}
-
+		/// <summary>
+		/// Stores the synchronization state and updates the buttons if it has changed.
+		/// </summary>
+		private void SetClusterSynchronizing(bool isSynchronizing)
+		{
+			lock (this)
+			{
+				// A repeated notification must not re-enable buttons that rewind or forward
+				// has just disabled.
+				if (_clusterIsSynchronizing == isSynchronizing)
+					return;
+
+				_clusterIsSynchronizing = isSynchronizing;
+				_buttonsOutdated = true;
+			}
+			UpdateButtons();
+		}
+
+		private void RefreshInvokeHelper()
+		{
+			// Example: three cross-thread Refresh calls queue three helpers; the first one applies
+			// the newest request and the other two find nothing left to do.
+			bool outdated;
+			lock (this)
+			{
+				outdated = _buttonsOutdated;
+			}
+			if (outdated)
+				UpdateButtons();
+		}
 
 		/// <summary>
 		/// Enable/disable the play/pause/stop and sync buttons according 
@@ -178,22 +204,35 @@
 		/// </summary>
 		public void Refresh(MediaStatus mediaStatus, bool showSyncButton) 
 		{
+			lock (this)
+			{
+				_requestedMediaStatus = mediaStatus;
+				_requestedShowSyncButton = showSyncButton;
+				_buttonsOutdated = true;
+			}
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Brings the buttons in line with the newest request and the synchronization state.
+		/// </summary>
+		private void UpdateButtons()
+		{
 			//invoke given callback (RefreshCallback = RefreshInvokeHelper)
 			if (this.InvokeRequired)
 			{
-				// Flag and counter are updated before BeginInvoke so the helper sees the increment
-				// when it runs.
-				_executeRefreshCallback = true;
-				Interlocked.Increment(ref _pendingRefreshCallbacks);
-				this.BeginInvoke(new RefreshCallback(this.RefreshInvokeHelper), new object[] { mediaStatus, showSyncButton });
+				this.BeginInvoke(new RefreshCallback(this.RefreshInvokeHelper));
 				return;
 			}
 
-			//lock this class to ensure atomic setting of button states
-			// this function uses recurrency (which leads automatically to race conditions)
+			//lock this class so that no new request comes in between reading the state
+			// and marking the buttons as up to date
 			Monitor.Enter(this);
 			try
 			{
+				MediaStatus mediaStatus = _requestedMediaStatus;
+				bool showSyncButton = _requestedShowSyncButton;
+
 				// Example: Paused enables play, stop, rewind and forward and disables pause;
 				// Stopped enables play, pause, rewind and forward and disables stop; None disables
 				// all five, with sync depending only on showSyncButton. Sync is off while Playing.
@@ -216,7 +255,8 @@
 					EnableButton_Safe(forwardButton, false);
 					EnableButton_Safe(syncButton, false);
 				}
-				_executeRefreshCallback = false;
+				// Still inside the lock: any later request sets the flag again.
+				_buttonsOutdated = false;
 			}
 			finally
 			{
